The Move step's loader for older files maps legacy row-level names (MoveRequestCondition, ObjectType, ObjectName, ObjectListName, NumberOfObjects) onto the last ResourceMoveRequests row. This is done with five near-identical branches and bare column numbers. When a file reaches one of those names while the group has no row yet, the lookup indexes row -1 and loading fails. Rework the legacy mapping so it is declared in one place and uses named columns shared with the run-time code. Loading must not crash when no row exists. Every mapping and version limit that works today must stay as it is.

The step stores its per-resource settings in a repeating group, and the column order of that group is a hidden contract. The definition adds nine columns in a fixed sequence. Execute then asks each row scope for handles 0 through 8 by number. GetPropertyForLoad reaches into rows with the literals 7, 0, 1, 2 and 4. The only thing tying these numbers to the definition is a comment warning that reordering the Add calls breaks both places. The numbers 0, 1, 2, 4 and 7 are written out separately in two methods, and neither names the column it means.

The legacy loading path is the weaker half. For files older than version 163, MoveRequestCondition loads into column 7 of the last row. For files older than version 215, four flat names load into columns 0, 1, 2 and 4 of the last row. Each case is its own branch, and each computes lastRepeatItemIdx as Rows.Count - 1 and indexes Rows with it straight away. None of them checks that a row exists. If an old file presents one of these names while ResourceMoveRequests has no row at that point, the index is -1. The load then most likely stops with an out-of-range exception from the row collection, instead of treating the value like any other name it cannot place.

I want the old-name knowledge in one declaration: which name, which version limit, which column. Then a single lookup applies it. The natural shape is a small static array of tuples on MoveStepInstance, each holding Name, BeforeVersion and Column. The file already uses value tuples in the definition's base call, so this fits its style without a new type. A helper walks the array. It skips entries whose version limit does not cover the file being read, and it skips entries whose name does not match under StringExtensions.IsSameIgnoreCaseAlt, the same comparison used today. On a match it takes the last row's property for that column.

For the column numbers themselves I am adding named constants on MoveStepInstance, ResourceTypeColumn through SkipMoveConditionColumn, with values 0 to 8 in the definition's order. Execute uses them for its nine CreateHandle calls, and the legacy table uses them for its columns. The definition keeps its Add calls exactly as they are. Reordering them would change how every row is built, and a saved file may depend on that. Only its warning comment changes, so that it points at the constants that must follow the order. This does not stop someone from reordering the Add calls. It does mean there is one set of names to update and check, not a scatter of literals.

I also considered folding Owner (before 42) and MoveRequests (before 46) into the same table. They do not fit well. Those two return step-level properties, GetOwnerType and GetResourceMoveRequests, not a column of a row. Forcing them into the table would need a sentinel column value and a second code path inside the helper. So they stay as the two plain checks at the top of GetPropertyForLoad, and the table holds only row-level names. These are the ones that share the last-row logic and the empty-row hazard.

The empty-row case needs a deliberate outcome. I don't want to invent a row here. I don't know the group's API for adding one during load, and creating rows as a side effect of reading a name would change what older files load into. The helper returns null when the group has no rows. GetPropertyForLoad then falls through to base.GetPropertyForLoad, the same path any unrecognised name takes. What the base does with such a name probably amounts to ignoring it or reporting it in the usual way. Either is better than an exception from a negative index.

The precedence of the checks has to stay the same. Today, Owner and MoveRequests are tested first, then MoveRequestCondition, then the four flat names, and anything else goes to the base. All these names are distinct under a case-insensitive comparison, so the order of the entries in the table cannot change which one matches. If a name matches but the file version is not below its limit, the old code fell through to the base. The new code does too, because the helper skips that entry and finds nothing else. MoveRequestCondition keeps its own limit of 163 rather than inheriting 215, which matches the separate branch it has today.

Take a file at version 150 that presents MoveRequestCondition while the group already has two rows. Under the present lines, lastRepeatItemIdx is 1 and the result is Rows[1][7]. Under the new lines, the helper matches the first table entry, since 150 is below 163. rowCount is 2, and it returns Rows[1][SelectionConditionColumn], which is Rows[1][7]. The result is the same property instance.

Now take a file at version 200 that presents ObjectName before any row exists. Today lastRepeatItemIdx is -1 and Rows[-1][1] is evaluated, which fails. With the change, the helper matches the ObjectName entry because 200 is below 215, sees rowCount of 0 and returns null, and the loader hands the name to the base. A file at version 220 with ObjectType goes to the base in both versions, because 220 is not below 215.

There is a small point in how GetPropertyForLoad uses the helper's result. If it returns a non-null property, that property is returned. Otherwise control reaches the existing base call. In principle a row could hold a null at a column index. In that case the old code would have returned null directly, and the new code goes to the base instead. The definition always adds all nine columns to every row, so I don't expect a null there. Even if one appeared, deferring to the base is the safer reading.

Execute only changes in how its handles are addressed. The nine CreateHandle calls keep their element types and, through the constants, their exact indices. The TrySeizeWithProperties call and the use of tokenIdx do not change, so run-time behaviour is unchanged. The comment there that talked about handles 0 to 8 now refers to the column constants. Likewise, the file header, the class summary and the definition's column comment are adjusted so that none of them describes literal indices that the code no longer uses.

Nothing outside this class should notice the change apart from the crash that goes away. MoveStepDefinition is still referenced as a type in another step's category attribute. MoveStepInstance is still registered under the name "Move" by the process step builder. Both keep their names, constructors and visibility. The new constants are internal and the table and helper are private, so the class's public surface grows only by constants nobody is required to use.

A test should load a step definition from an old file version for each legacy row-level name and confirm that each lands in the expected column of the last row. MoveRequestCondition should land in SelectionCondition below 163. ObjectType, ObjectName, ObjectListName and NumberOfObjects should land in columns 0, 1, 2 and 4 below 215. The test should also check that each name is ignored by this mapping at or above its limit. A second test should feed one of these names while the group has no rows and check that loading continues and defers to the base rather than throwing. A run-time test should confirm that Execute still builds the same requests from a two-row step.

@@ -1,12 +1,13 @@
 /*
  * Defines a step that gathers resource requests on behalf of an owning object and starts a visit
  * request for each chosen resource. The definition builds OwnerType, OwnerObject and a repeating
- * ResourceMoveRequests group, and that group's column order fixes the indices 0 to 8 used by
- * Execute and GetPropertyForLoad. Execute resolves the owning object, rents a SeizeRequest from
- * the run context's pool, and adds one request per row. CheckMoveCreationForContextGoalOrFail then
- * either lets the token take the primary exit or starts visit requests in a VisitRequestGroup
- * without exiting. GetStaticExitRoutingFor covers routing when there are no rows, and
- * GetPropertyForLoad maps names used by older files.
+ * ResourceMoveRequests group, and that group's column order fixes the indices 0 to 8 that
+ * MoveStepInstance names as column constants for Execute and GetPropertyForLoad. Execute resolves
+ * the owning object, rents a SeizeRequest from the run context's pool, and adds one request per
+ * row. CheckMoveCreationForContextGoalOrFail then either lets the token take the primary exit or
+ * starts visit requests in a VisitRequestGroup without exiting. GetStaticExitRoutingFor covers
+ * routing when there are no rows, and GetPropertyForLoad maps names used by older files, taking
+ * row-level names from a single table and leaving them to the base loader when no row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,9 @@
 
 			// Column indices used at run time are: 0 ResourceType, 1 ResourceName, 2
 			// ResourceListName, 3 DestinationNode, 4 NumberOfResources, 5 MovePriority, 6
-			// MoveRequestOrder, 7 SelectionCondition, 8 SkipMoveCondition. Reordering these calls
-			// breaks Execute and the old-name mappings in GetPropertyForLoad.
+			// MoveRequestOrder, 7 SelectionCondition, 8 SkipMoveCondition. The column constants on
+			// MoveStepInstance carry these indices for Execute and the old-name mappings in
+			// GetPropertyForLoad, so reordering these calls requires updating those constants.
 			resourceMoveRequests.Definitions.Add((PropertyDefinition)resourceType);
 			resourceMoveRequests.Definitions.Add((PropertyDefinition)resourceName);
 			resourceMoveRequests.Definitions.Add((PropertyDefinition)resourceListName);
@@ -219,10 +221,33 @@
 	/// <summary>
 	/// Runtime side of the Move step. BindToPropertyInstances sets the three fields once through
 	/// private setters. A field is null when its lookup fails or the property found has another
-	/// type.
+	/// type. Row columns are addressed through the column constants, which follow the order of
+	/// the definition's Definitions.Add calls.
 	/// </summary>
 	internal class MoveStepInstance : SeededDefinitionBase<MoveStepDefinition>
 	{
+		// Column positions inside a ResourceMoveRequests row, in the order the definition adds them.
+		internal const int ResourceTypeColumn = 0;
+		internal const int ResourceNameColumn = 1;
+		internal const int ResourceListNameColumn = 2;
+		internal const int DestinationNodeColumn = 3;
+		internal const int NumberOfResourcesColumn = 4;
+		internal const int MovePriorityColumn = 5;
+		internal const int MoveRequestOrderColumn = 6;
+		internal const int SelectionConditionColumn = 7;
+		internal const int SkipMoveConditionColumn = 8;
+
+		// Row-level names written by older files. Each name loads into the given column of the
+		// last row present, but only while the file version is below BeforeVersion.
+		private static readonly (string Name, int BeforeVersion, int Column)[] legacyRowColumnNames =
+		{
+			("MoveRequestCondition", 163, SelectionConditionColumn),
+			("ObjectType", 215, ResourceTypeColumn),
+			("ObjectName", 215, ResourceNameColumn),
+			("ObjectListName", 215, ResourceListNameColumn),
+			("NumberOfObjects", 215, NumberOfResourcesColumn),
+		};
+
 		private EnumGridProperty ownerType;
 		private ElementPropertyInstance ownerObject;
 		private RepeatGroup resourceMoveRequests;
@@ -291,17 +316,18 @@
 			{
 				using( ResolutionScope row = this.GetResourceMoveRequests().CreateRowScope( tokenIdx, ( ExecutionContext )context, context.ParentRunSpace, ( ElementRunSpace )null, StatisticsOption.Option0 ) )
 				{
-					// Handles 0 to 8 follow the column order set in the definition. Each handle is
-					// created inside the row scope and used only before that scope is disposed.
-					ElementHandle<EnumGridProperty> requestObjectType = row.CreateHandle<EnumGridProperty>( 0 );
-					ElementHandle<CollectionArgument> requestObjectName = row.CreateHandle<CollectionArgument>( 1 );
-					ElementHandle<CollectionReference> requestObjectList = row.CreateHandle<CollectionReference>( 2 );
-					ElementHandle<ItemSelectionValue> requestNodeName = row.CreateHandle<ItemSelectionValue>( 3 );
-					ElementHandle<NumericExpression> requestNumObjects = row.CreateHandle<NumericExpression>( 4 );
-					ElementHandle<NumericExpression> movePriority = row.CreateHandle<NumericExpression>( 5 );
-					ElementHandle<EnumGridProperty> moveRequestOrder = row.CreateHandle<EnumGridProperty>( 6 );
-					ElementHandle<NumericExpression> requestSelectionCondition = row.CreateHandle<NumericExpression>( 7 );
-					ElementHandle<NumericExpression> skipMoveCondition = row.CreateHandle<NumericExpression>( 8 );
+					// Handles are addressed through the column constants, which follow the column
+					// order set in the definition. Each handle is created inside the row scope and
+					// used only before that scope is disposed.
+					ElementHandle<EnumGridProperty> requestObjectType = row.CreateHandle<EnumGridProperty>( ResourceTypeColumn );
+					ElementHandle<CollectionArgument> requestObjectName = row.CreateHandle<CollectionArgument>( ResourceNameColumn );
+					ElementHandle<CollectionReference> requestObjectList = row.CreateHandle<CollectionReference>( ResourceListNameColumn );
+					ElementHandle<ItemSelectionValue> requestNodeName = row.CreateHandle<ItemSelectionValue>( DestinationNodeColumn );
+					ElementHandle<NumericExpression> requestNumObjects = row.CreateHandle<NumericExpression>( NumberOfResourcesColumn );
+					ElementHandle<NumericExpression> movePriority = row.CreateHandle<NumericExpression>( MovePriorityColumn );
+					ElementHandle<EnumGridProperty> moveRequestOrder = row.CreateHandle<EnumGridProperty>( MoveRequestOrderColumn );
+					ElementHandle<NumericExpression> requestSelectionCondition = row.CreateHandle<NumericExpression>( SelectionConditionColumn );
+					ElementHandle<NumericExpression> skipMoveCondition = row.CreateHandle<NumericExpression>( SkipMoveConditionColumn );
 
 					// Slots this step has no column for receive empty handles. The row index
 					// tokenIdx is passed with each request, so requests stay tied to their row.
@@ -407,40 +433,35 @@
 				return this.GetOwnerType();
 			if (context.GetFileVersion() < 46 && StringExtensions.IsSameIgnoreCaseAlt(propertyName, "MoveRequests"))
 				return this.GetResourceMoveRequests();
-			// Before version 163, MoveRequestCondition loads into column 7 of the last row present
-			// at that point, which is its SelectionCondition.
-			if (context.GetFileVersion() < 163 && StringExtensions.IsSameIgnoreCaseAlt(propertyName, "MoveRequestCondition"))
-			{
-				int lastRepeatItemIdx = this.GetResourceMoveRequests().Rows.Count - 1;
-				return this.GetResourceMoveRequests().Rows[lastRepeatItemIdx][7];
-			}
-			// Before version 215 the request fields were stored under flat names. Each maps to a
-			// column of the last row present: ObjectType to 0, ObjectName to 1, ObjectListName to
-			// 2 and NumberOfObjects to 4. DestinationNode has no old name here.
-			if (context.GetFileVersion() < 215)
-			{
-				if (StringExtensions.IsSameIgnoreCaseAlt(propertyName, "ObjectType"))
-				{
-					int lastRepeatItemIdx = this.GetResourceMoveRequests().Rows.Count - 1;
-					return this.GetResourceMoveRequests().Rows[lastRepeatItemIdx][0];
-				}
-				else if (StringExtensions.IsSameIgnoreCaseAlt(propertyName, "ObjectName"))
-				{
-					int lastRepeatItemIdx = this.GetResourceMoveRequests().Rows.Count - 1;
-					return this.GetResourceMoveRequests().Rows[lastRepeatItemIdx][1];
-				}
-				else if (StringExtensions.IsSameIgnoreCaseAlt(propertyName, "ObjectListName"))
-				{
-					int lastRepeatItemIdx = this.GetResourceMoveRequests().Rows.Count - 1;
-					return this.GetResourceMoveRequests().Rows[lastRepeatItemIdx][2];
-				}
-				else if (StringExtensions.IsSameIgnoreCaseAlt(propertyName, "NumberOfObjects"))
-				{
-					int lastRepeatItemIdx = this.GetResourceMoveRequests().Rows.Count - 1;
-					return this.GetResourceMoveRequests().Rows[lastRepeatItemIdx][4];
-				}
-			}
+			// Before version 163, MoveRequestCondition loads into the SelectionCondition column of
+			// the last row present at that point. Before version 215 the request fields were
+			// stored under flat names: ObjectType, ObjectName, ObjectListName and NumberOfObjects
+			// load into the ResourceType, ResourceName, ResourceListName and NumberOfResources
+			// columns of the last row present. DestinationNode has no old name here. When no row
+			// exists yet, these names go to the base loader like any other name.
+			PropertyInstance legacyRowProperty = this.FindLegacyRowProperty(propertyName, context);
+			if (legacyRowProperty != null)
+				return legacyRowProperty;
 			return base.GetPropertyForLoad(propertyName, context);
+		}
+
+		/// <summary>
+		/// Looks up a row-level name used by older files. Returns the matching column of the last
+		/// row present, or null when the name is not a legacy row name for this file version or
+		/// when the group has no row to load into.
+		/// </summary>
+		private PropertyInstance FindLegacyRowProperty(string propertyName, XmlReadContext context)
+		{
+			foreach ((string Name, int BeforeVersion, int Column) legacyName in legacyRowColumnNames)
+			{
+				if (context.GetFileVersion() >= legacyName.BeforeVersion || !StringExtensions.IsSameIgnoreCaseAlt(propertyName, legacyName.Name))
+					continue;
+				int rowCount = this.GetResourceMoveRequests().Rows.Count;
+				if (rowCount == 0)
+					return null;
+				return this.GetResourceMoveRequests().Rows[rowCount - 1][legacyName.Column];
+			}
+			return null;
 		}
 	}
 }
